The on-screen timer of the procedural test counts one-second timer ticks instead of measuring time, so late ticks make the shown value fall behind the real duration. It also outlives its purpose: closing the screen leaves it running, starting a test clears the text but not the timer behind it, and a countdown of zero seconds ticks forever. The value should follow real elapsed time, skipping a second if an update is late, and end exactly on its limit. Stop, abort, quit, start, status updates and closing should end it for good. Labels, format and the open-ended count-up with a zero total stay.

The timer a technician sees during a test is built on a count of callbacks. `HandleStartTimerMessage` creates a `System.Timers.Timer` with a 1000 ms interval, and `OnTick` adds or subtracts one from `timerRemainingSecond` each time `Elapsed` fires. Nothing compares that counter with a clock. The value is therefore correct only if every callback arrives exactly one second after the previous one, and the platform timer does not promise that.

Take the message fields "115", "1", "125", which ask for a countdown from 125 seconds. Suppose each interval really lasts 1015 ms. After 120 ticks the present code shows 00:00:05, although 121.8 seconds have passed and only about 3 seconds are left. The error grows with the length of the countdown, and it matters because the operator reads this number while waiting for a vehicle procedure to finish.

The second weakness is how the timer ends. `GetTimerInformation` both formats the text and decides when to stop, and it decides by equality: the counter must be exactly equal to `timerTotalSecond` when counting up, or exactly 0 when counting down. It is also called once before the new timer exists, so a stop decided at that moment only reaches whatever older timer is still in the field.

The fields "115", "1", "0" show the consequence. The text becomes 00:00:00 and the equality with 0 holds, but the new timer is created and started afterwards. Its first tick moves the counter to -1, so the equality never holds again. The text stays at zeros because values of zero or less are displayed that way, while the timer keeps firing every second. With the new code the run recognises that a countdown starting at 0 is already over, shows the same text and never starts its clock.

The third weakness is ownership. `OnStop` and `OnAbort` stop the timer and drop the reference, `OnQuit` disposes it, and the two status handlers only stop it. `OnStart` clears `TimerValue` but leaves the timer alone, so a timer that is still running writes its old value back on the next tick. `Cleanup` goes straight to the pending result without touching the timer. Since the field is private, the base class cannot stop it either, so a running timer keeps the closed view model alive and updating.

There is also a smaller race. `System.Timers.Timer` raises `Elapsed` on a thread pool thread when no synchronizing object is set, and a callback that is already queued can still run after `Stop`. In the present code such a callback changes the counter and `TimerValue` without checking whether its timer is still wanted. After a stop this is mostly cosmetic, but after a replacement it changes the counter of the new run.

I want one object to represent one run of the timer. `TestTimer` receives the counter setting, the first second, the total and a callback that displays a second, and it owns both a `Stopwatch` and the platform timer. The displayed value is computed from the stopwatch, so a late callback affects only when the text is refreshed and not what it says. In the 1015 ms example, a refresh at 121.8 seconds gives 125 minus 121, which is 00:00:04, the right number of whole seconds.

Reading a clock from a fixed 1000 ms tick has a trap of its own. A callback at 999 ms truncates to 0 seconds, and the next one might already belong to second 2. I therefore use a single-shot timer and set the next interval to the time left until the next whole second. At 999 ms that interval is 1 ms, and at exactly 1000 ms it is 1000 ms. It is never zero, which matters because the platform timer rejects a zero interval.

A simpler option is to keep the counter and only add the missing stops. That would fix the lifetime problem but not the drift. A `DispatcherTimer` would remove the cross-thread callback, but it ticks only on a thread whose dispatcher is running, and I would first have to check which thread delivers module messages. Staying with `System.Timers.Timer` keeps that assumption out of the change.

The callback checks `isRunning` under a lock, and `Dispose` takes the same lock. Once `StopTimer` returns, a queued callback can no longer change the text. The value is displayed while the lock is held, so this would block if a `PropertyChanged` subscriber waited synchronously for a thread that is itself stopping the timer. WPF bindings queue cross-thread updates of a plain property instead of waiting, so I accept that. Any other subscriber that blocks in this way would have to be checked.

The end conditions need care because some odd inputs have visible behaviour today. A count-up with a total of 0 currently runs past its limit and continues without end, and a module may rely on that as an open-ended timer, so I keep it deliberately. A positive total is a limit: if a refresh arrives at 32 seconds on a 30-second run, the value is clamped to 30 and the run ends, so the last text is 00:00:30. An unknown mode keeps its present behaviour, counting up from the previously shown value with an empty label.

Starting a test now ends a timer that is still running, at the same point where the text is cleared. This also applies when a confirmation dialog follows and the user cancels it. The old timer then stays ended, where today it would write its text back. I consider that correct, because `ProgressText` and `TimerValue` have already been reset by then, and a value left over from an earlier run only misleads.

In `HandleStartTimerMessage` the total is parsed before the old run is stopped, so a malformed total still throws and leaves the current timer running, as it does now. The old run is stopped before `timerRemainingSecond` is read, so a late tick cannot change the starting value for an unknown mode. The labels and the hours, minutes and seconds format remain in `GetTimerInformation`, which now only formats the values it is given.

Tests can go through `ParseMessage` and `TimerValue`, with the services the view model resolves replaced by fakes. They should check that a two-second countdown ends on 00:00:00, that a two-second count-up ends on 00:00:02 and stays there, and that a zero count-up keeps increasing. They should also check that the text no longer changes after a status message, after `Cleanup` and after a start. A handler that deliberately delays one update would show that the value catches up with real time instead of losing a second.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -57,16 +58,17 @@
         /// </summary>
         private string testResultsDescription;
 
-        private int timerTotalSecond;
-        /// <summary>
-        /// Holds the current counter value in both timer modes. It counts down toward 0 or up
-        /// toward timerTotalSecond.
+        /// <summary>
+        /// Holds the timer value last shown, in seconds, in both timer modes. A timer message with
+        /// an unknown mode counts on from here.
         /// </summary>
         private int timerRemainingSecond;
 
-        private Timer timer;
-
-        private TimerCounterSetting timerCounter;
+        /// <summary>
+        /// The run started by the latest timer message, or null once StopTimer has ended it. A run
+        /// that reached its limit by itself stays here, idle, until then.
+        /// </summary>
+        private TestTimer timer;
 
         /// <summary>
         /// Stays null until a start command is sent, and goes back to null after each save, so its
@@ -236,6 +238,9 @@
 
         public override void Cleanup()
         {
+            // A timer still running would otherwise keep updating a screen that is already closed.
+            StopTimer();
+
             // A result exists only from a start command until it is saved. Closing the screen
             // mid-test still saves it, with the recording when one is running.
             if (testResult != null)
@@ -276,6 +281,8 @@
         protected override void OnStart()
         {
             ProgressText = Resources.TestInProgress;
+            // The old timer is ended before its text is cleared, so it cannot write the text back.
+            StopTimer();
             TimerValue = String.Empty;
 
             // Module 0x06 with test 0x0F or 0x22 asks for confirmation first. The start command is
@@ -318,9 +325,8 @@
 
         protected override void OnStop()
         {
-            // Stops the timer but keeps the last TimerValue text on screen.
-            timer?.Stop();
-            timer = null;
+            // Ends the timer but keeps the last TimerValue text on screen.
+            StopTimer();
 
             // Turn back on the button.
             StartTestVisible = true;
@@ -343,9 +349,8 @@
  
         protected override void OnQuit()
         {
-            // Here the timer is disposed, not just stopped, before the base quit runs.
-            timer?.Dispose();
-            timer = null;
+            // The timer is ended before the base quit runs.
+            StopTimer();
 
             base.OnQuit();
         }
@@ -385,8 +390,7 @@
             Module.SetAbortFlag(true);
             TestAcceptingInput = false;
             StartTestVisible = true;
-            timer?.Stop();
-            timer = null;
+            StopTimer();
 
             // An abort always saves a pending result. The recording is attached only when this
             // test keeps recordings and one is running.
@@ -583,8 +587,8 @@
             // it.
             StartTestEnabled = (status == 15) || (status == 16);
 
-            // Each status update stops the timer. A new 115 timer message is needed to restart it.
-            timer?.Stop();
+            // Each status update ends the timer. A new 115 timer message is needed to start another.
+            StopTimer();
 
             // Statuses 1 to 14 are acknowledged with "0". Status 0 and statuses 15 and above get
             // no reply.
@@ -665,7 +669,7 @@
 
             ProgressText = messageText;
             TestAcceptingInput = true;
-            timer?.Stop();
+            StopTimer();
 
             // A connection interruption (status 14) hides and disables Start. Every other status
             // shows and enables it.
@@ -804,86 +808,71 @@
             int index = 1;
             // A mode that fails to parse becomes 0. A total that fails to parse throws instead.
             Int32.TryParse(fields[index++], out var timerMode);
-            timerTotalSecond = Int32.Parse(fields[index++]);
-
-            // Mode 0 starts counting from 0 and mode 1 from the total. Any other mode keeps the
-            // previous counter value.
+            int totalSecond = Int32.Parse(fields[index++]);
+
+            // The previous run is ended first, so a late tick of it can no longer change the value
+            // read below.
+            StopTimer();
+
+            // Mode 0 starts counting from 0 and mode 1 from the total. Any other mode counts on
+            // from the value last shown.
+            int startSecond = timerRemainingSecond;
             switch (timerMode)
             {
                 case 0:
-                    timerRemainingSecond = 0;
+                    startSecond = 0;
                     break;
 
                 case 1:
-                    timerRemainingSecond = timerTotalSecond;
-                    break;
-            }
-
-            // Handles the tick of the clock.
-            timerCounter = (TimerCounterSetting)timerMode;
-
-            // The starting value is shown at once, before the first one-second tick.
-            TimerValue = GetTimerInformation();
-            // A new timer is created on each timer message. Any timer already in the field is
-            // stopped and disposed before it is replaced.
-            timer?.Stop();
+                    startSecond = totalSecond;
+                    break;
+            }
+
+            // Start shows the starting value at once, before the first second has passed.
+            var counter = (TimerCounterSetting)timerMode;
+            timer = new TestTimer(counter, startSecond, totalSecond, second => ShowTimerSecond(counter, second));
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current timer run, if there is one. The text on screen stays as it is, and the
+        /// ended run does not change it any more.
+        /// </summary>
+        private void StopTimer()
+        {
             timer?.Dispose();
-            // The interval is 1000 ms with AutoReset on, so OnTick runs once a second until
-            // GetTimerInformation or a handler stops it.
-            timer = new Timer(1000);
-            timer.Elapsed += OnTick;
-            timer.AutoReset = true;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// One second tick of the timer.
-        /// </summary>
-        /// <param name="sender">Object sender.</param>
-        /// <param name="e">ElapsedEventArgs.</param>
-        private void OnTick(object sender, ElapsedEventArgs e)
-        {
-            // Remaining mode counts down by one. Any other mode counts up by one.
-            if (timerCounter == TimerCounterSetting.Remaining)
-            {
-                timerRemainingSecond--;
-            }
-            else
-            {
-                timerRemainingSecond++;
-            }
-            TimerValue = GetTimerInformation();
-        }
-
-        private string GetTimerInformation()
+            timer = null;
+        }
+
+        /// <summary>
+        /// Shows a timer value and remembers it as the value last shown.
+        /// </summary>
+        /// <param name="counter">Chooses the label in front of the time.</param>
+        /// <param name="second">The value to show, in seconds.</param>
+        private void ShowTimerSecond(TimerCounterSetting counter, int second)
+        {
+            timerRemainingSecond = second;
+            TimerValue = GetTimerInformation(counter, second);
+        }
+
+        private static string GetTimerInformation(TimerCounterSetting counter, int second)
         {
             string message = String.Empty;
-            switch (timerCounter)
+            switch (counter)
             {
                 case TimerCounterSetting.Elapsed:
                     message = Resources.TimeElapsed;
-                    // Counting up stops the timer once the counter reaches the total. For example,
-                    // a 30-second total stops on the tick that shows 00:00:30.
-                    if (timerRemainingSecond == timerTotalSecond)
-                    {
-                        timer?.Stop();
-                    }
                     break;
 
                 case TimerCounterSetting.Remaining:
                     message = Resources.TimeRemaining;
-                    // Counting down stops at 0. The display then shows zeros.
-                    if (timerRemainingSecond == 0)
-                    {
-                        timer?.Stop();
-                    }
-                    break;
-            }
-
-            TimeSpan time = new TimeSpan(0, 0, timerRemainingSecond);
+                    break;
+            }
+
+            TimeSpan time = new TimeSpan(0, 0, second);
             // A value of zero or less always displays as 00:00:00. For example, 125 seconds gives
             // "<label>: 00:02:05" and 3725 seconds gives "<label>: 01:02:05".
-            return (timerRemainingSecond > 0)
+            return (second > 0)
                        ? $"{message}: {time.Hours:d2}:{time.Minutes:d2}:{time.Seconds:d2}"
                        : $"{message}: 00:00:00";
         }
@@ -942,5 +931,125 @@
                 testResult = null;
             }
         }
+
+        // *************
+        // *** Timer ***
+        // *************
+
+        /// <summary>
+        /// One run of the on-screen timer. The value is read from a stopwatch, so a late tick
+        /// delays the display but never makes it lose time.
+        /// </summary>
+        private sealed class TestTimer : IDisposable
+        {
+            private const int MillisecondsPerSecond = 1000;
+
+            /// <summary>
+            /// Held while a value is shown, so nothing is shown any more once Dispose has returned.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private readonly TimerCounterSetting counter;
+            private readonly int startSecond;
+            private readonly int totalSecond;
+            private readonly Action<int> showSecond;
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly Timer ticker;
+
+            private bool isRunning;
+
+            public TestTimer(TimerCounterSetting counter, int startSecond, int totalSecond, Action<int> showSecond)
+            {
+                this.counter = counter;
+                this.startSecond = startSecond;
+                this.totalSecond = totalSecond;
+                this.showSecond = showSecond;
+
+                // AutoReset is off because OnElapsed sets the time of each next tick itself.
+                ticker = new Timer(MillisecondsPerSecond) { AutoReset = false };
+                ticker.Elapsed += OnElapsed;
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    showSecond(startSecond);
+                    // A countdown from 0 is over before it begins.
+                    if (!IsFinished(startSecond))
+                    {
+                        isRunning = true;
+                        clock.Start();
+                        ticker.Start();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    isRunning = false;
+                    clock.Stop();
+                    ticker.Dispose();
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (syncRoot)
+                {
+                    // A tick that was already queued can still arrive after Dispose.
+                    if (!isRunning)
+                    {
+                        return;
+                    }
+
+                    long elapsed = clock.ElapsedMilliseconds;
+                    int second = GetSecond((int)(elapsed / MillisecondsPerSecond));
+                    if (IsFinished(second))
+                    {
+                        isRunning = false;
+                        clock.Stop();
+                    }
+                    else
+                    {
+                        // The next tick is due at the next whole second. For example, a tick that
+                        // comes early at 999 ms is followed by another one 1 ms later.
+                        ticker.Interval = MillisecondsPerSecond - (elapsed % MillisecondsPerSecond);
+                        ticker.Start();
+                    }
+                    showSecond(second);
+                }
+            }
+
+            private int GetSecond(int elapsedSecond)
+            {
+                // The limits keep a late tick from showing a value beyond the end of the run.
+                if (counter == TimerCounterSetting.Remaining)
+                {
+                    return Math.Max(0, startSecond - elapsedSecond);
+                }
+
+                int second = startSecond + elapsedSecond;
+                return IsFinished(second) ? totalSecond : second;
+            }
+
+            private bool IsFinished(int second)
+            {
+                switch (counter)
+                {
+                    case TimerCounterSetting.Elapsed:
+                        // Without a positive total, counting up has no end.
+                        return (totalSecond > 0) && (second >= totalSecond);
+
+                    case TimerCounterSetting.Remaining:
+                        return second <= 0;
+
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
